Table and row property reading, including cell paddings, should respect how elements are nested. Today, when an element is passed over, its children are treated as settings of the surrounding property element, so a value buried inside something unrecognised can change a row. A nested element with the parent's name ends the reading early. A formatting revision with nothing inside sends the reader on into whatever follows it. Only direct children should count as settings, reading should stop at the property element's own end, and an empty revision should just mark the format as changed.

ParseNode walks a property element with a flat loop. It remembers the local name of the start tag in endName and keeps going while the current node has a different name. After each child that is not copied, it calls SkipElement2, whose own summary says it moves one node past the start tag and stops at the first child if there is one, leaving the calling loop to take that child as its next item. Nothing in this loop asks how deep the reader is, and that is the root of the problem.

For a child without content this works: the start tag and a directly following end tag are both passed. For a child with content it does not. Its children come round again as if they sat directly under the property element, and if one of them has a name the lookup knows, its value is applied. Under a table owner, unrecognised elements are copied whole, so the leak mostly concerns row owners, where the same elements are only skipped, and recognised elements that carry content their helper does not read.

Take a row property element at depth 2 that holds an unknown element at depth 3, which in turn holds a recognised alignment element at depth 4. At present the unknown element is skipped by one Read, the reader lands on the alignment element, and the loop handles it, so the row gets an alignment nobody gave it. With a depth-aware skip, the loop records 3 for the unknown child, passes its whole content, and next sees the end tag at depth 2. The alignment is left alone.

The name comparison has a second weakness. If a leaked descendant has the same local name as the property element, the condition is false at once and the loop stops in the middle of the content. Everything after that point is lost to this parse, and the caller gets the reader on a nested node when it expects the closing tag. Depth settles this as well: the end tag reports the same depth as its start tag, and everything between them is deeper.

ReadRowRevision has the most damaging case. It calls reader.Read and SkipToElement unconditionally and then hands the reader to ParseNode, assuming a nested element is there. If the revision element is empty and is the last child, Read moves to the parent's end tag. ParseNode then takes that end tag as its start, remembers its name, and reads forward until another node with that name turns up or the file ends. Table content in between is consumed as properties, while fieldOpen is true.

A revision written as a start tag followed directly by its end tag fails in the same way, except that ParseNode starts from the revision's own end tag. So testing IsEmptyElement alone is not enough. I also have to check, after stepping in, that the reader is still deeper than the revision element. I let it step over comments or other non-element nodes until it reaches an element or that end tag, because ParseNode expects a start tag.

An empty revision still has a meaning: it carries an author and a date, and the RevisionInfo and IsChangedFormat are already set before the nested parse. I keep that as it is and only leave out the nested parse. Dropping the revision altogether would lose information the document states, and throwing would refuse a file whose remaining properties are readable.

For the skip itself I want one routine that copes with wherever a helper leaves the reader. Some cases only read attributes and stay on the start tag. Others, such as the borders and paddings readers, probably finish on the child's end tag. The revision reader finishes on the nested element, one level deeper. Given the depth of the child, the routine first reads until it is back at that depth and then calls XmlReader.Skip, which passes a start tag with its content or moves one node on from an end tag or empty element.

If the reader has already risen above the recorded depth, the routine does nothing, so it cannot step over the parent's end tag. I also call MoveToElement first, since a reader resting on an attribute reports a greater depth than its element, and reading from there would go into the content. It costs nothing when the reader is not on an attribute.

The obvious alternative is to change SkipElement2 in place. I leave it alone because another part of this class calls it with just the reader, and that caller may count on landing on the first child. It also has no way to know which element it is meant to leave: after a nested revision it sees the inner element, not the revision. Passing the depth in makes that explicit, and a separate method keeps the other caller's results the same.

ReadCellPaddings repeats both weaknesses. It ends on a matching name and advances by exactly one Read per element, so padding elements nested inside another child are visited too. Suppose the top child yields 5 and contains a left element yielding 9. Today Top becomes 5 and Left becomes 9. With the loop bound to the parent's depth and the same skip, Top becomes 5 and Left keeps what it has. A plain file with four childless sides gives the same Paddings as before, and the reader still finishes on the closing tag.

One consequence deserves thought. If a document wraps real settings in some container element under a row, they are picked up today by accident and will not be any more. I think that is right: under a table owner the same container is copied as a single unknown node and its contents are never interpreted, and a container holding alternatives would otherwise have all of them applied in turn. The copying branch itself stays untouched, because it sets consumed and so bypasses the skip.

The depth check needs no change for ordinary input. A property element with childless children ends on its own end tag under both conditions, and the EOF test stays in place for truncated content. I still have to check that none of the helpers moves on to the next sibling; if one did, the old code would lose that sibling's start tag just as the new code would lose the sibling, so such a helper is wrong today as well.

Tests should pin down four things: a row with an unknown element wrapping a recognised one, where the row's value must not change and a following direct child must still apply; a descendant named like the parent; an empty revision in both written forms, followed by further properties, checking that the author and date are kept and the later properties land on the right format; and a paddings element with a nested side. One normal revision with a populated nested element belongs there too, to show that its unknown nodes still go to the revision side.

@@ -2,11 +2,13 @@
  * Reads the child elements of a table or row property element from an XmlReader and applies them
  * to the owner's RowFormat and its Table. ParseNode walks the children, maps each local name
  * through a shared lookup to an id, and either sets a value directly or calls a helper;
- * unrecognised children of a table owner are kept as copied nodes. ReadRowRevision sets the
- * fieldOpen flag, attaches a RevisionInfo holding a fresh RowFormat, and re-enters ParseNode on
- * the nested element, so that while the flag is set, kept nodes and style options go to the
+ * unrecognised children of a table owner are kept as copied nodes, and those of a row owner are
+ * passed over together with everything inside them. ReadRowRevision sets the fieldOpen flag,
+ * attaches a RevisionInfo holding a fresh RowFormat, and re-enters ParseNode on the nested
+ * element, if there is one, so that while the flag is set, kept nodes and style options go to the
  * revision side. ReadTableLook feeds ReadTableStyleOptions, and ReadCellPaddings fills a Paddings
- * from four child elements.
+ * from four child elements. ParseNode and ReadCellPaddings follow the reader's depth, so only
+ * direct children of the element being read are taken as its settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,17 @@
 internal partial class WordXmlReader : IDisposable
 {
     /// <summary>
-    /// Expects the reader on the property element's start tag and returns with it on the first
-    /// later node whose local name equals that tag's name, or at end of file. An empty element is
+    /// Expects the reader on the property element's start tag and returns with it on the matching
+    /// end tag, or at end of file. Only direct children are read as settings; whatever lies deeper
+    /// belongs to the child that holds it and is not a loop item here. An empty element is
     /// left where it is. Cases 1, 11 to 14 and 16 to 18, and the copying of unknown elements,
     /// dereference table, so owner must then be a Table or a TableRow.
     /// </summary>
     private void ParseNode(System.Xml.XmlReader reader, WelriTec.Interface.IDocumentObject owner)
     {
         int key = 2;
-        string endName;
+        int parentDepth;
+        int childDepth;
         WelriTec.Formatting.RowFormat rowFormat;
         bool consumed;
         WelriTec.Table table;
@@ -42,7 +46,7 @@
         {
             return;
         }
-        endName = reader.LocalName;
+        parentDepth = reader.Depth;
         rowFormat = GetRowFormat(owner);
         consumed = false;
         reader.Read();
@@ -55,11 +59,16 @@
             table = (owner as WelriTec.TableRow).OwnerTable;
         }
 
-        while (reader.LocalName != endName && !reader.EOF)
+        // The property element's end tag has the same depth as its start tag and everything in
+        // between is deeper, so an inner element that shares its name does not end the loop.
+        while (!reader.EOF && reader.Depth > parentDepth)
         {
             // Reset on every pass, so one element's copy does not suppress skipping the next
             // element.
             consumed = false;
+            // Taken before any helper moves the reader, so the skip at the end of the pass knows
+            // which element it has to leave.
+            childDepth = reader.Depth;
             if (reader.NodeType != XmlNodeType.Element)
             {
                 reader.Read();
@@ -217,7 +226,7 @@
             {
                 // Unknown, non-empty elements under a table owner are copied whole. While
                 // fieldOpen is set they go to TrackTblFormat instead of DocxTableFormat. Unknown
-                // elements under a row owner are skipped by SkipElement2.
+                // elements under a row owner are skipped whole by SkipPastChildElement.
                 if (!fieldOpen)
                 {
                     table.DocxTableFormat.NodeArray2010.Add(CopyNodeToStream(reader));
@@ -226,30 +235,33 @@
                 {
                     table.TrackTblFormat.NodeArray2010.Add(CopyNodeToStream(reader));
                 }
-                // Setting consumed keeps SkipElement2 from also running for this element.
+                // Setting consumed keeps SkipPastChildElement from also running for this element.
                 consumed = true;
             }
 
             if (!consumed)
             {
-                // Elements that were handled in the switch but not copied are skipped past their
-                // start tag here.
-                SkipElement2(reader);
+                // Elements that were handled in the switch, or are unknown under a row owner, are
+                // left here with all their content, so that nothing nested in them is taken for a
+                // setting of this owner.
+                SkipPastChildElement(reader, childDepth);
             }
             SkipToElement(reader);
         }
     }
 
     /// <summary>
-    /// Records a formatting revision on rowFormat and then parses the nested element through
-    /// ParseNode with the same owner. fieldOpen is true for the whole nested parse and false
-    /// afterwards.
+    /// Records a formatting revision on rowFormat and then parses the first nested element, if
+    /// there is one, through ParseNode with the same owner. fieldOpen is true for the whole nested
+    /// parse and false afterwards. The reader never goes beyond the revision element: it is left
+    /// on the nested element, or on the revision element's own tag when nothing is nested in it.
     /// </summary>
     private void ReadRowRevision(System.Xml.XmlReader reader, WelriTec.Formatting.RowFormat rowFormat, WelriTec.Interface.IDocumentObject owner)
     {
         string author;
         System.DateTime date;
         WelriTec.Formatting.RowFormat revised;
+        int revisionDepth;
         int key = 7;
         // Must be set before the nested ParseNode so that unknown elements and style options
         // inside it take the revision path.
@@ -262,11 +274,24 @@
         ((WelriTec.OwnerHolder)revised).SetOwner(rowFormat.OwnerBase);
         rowFormat.FormatRevision = new RevisionInfo(revised, author, date);
         rowFormat.IsChangedFormat = true;
-        // Moves from the revision element into its child, which the recursive ParseNode treats as
-        // its own start element.
-        reader.Read();
-        SkipToElement(reader);
-        ParseNode(reader, owner);
+        // A revision without content still marks the format as changed, but there is nothing to
+        // parse: reading on would hand ParseNode whatever follows the revision element.
+        if (!reader.IsEmptyElement)
+        {
+            revisionDepth = reader.Depth;
+            reader.Read();
+            SkipToElement(reader);
+            // Looks for the first child element and stops at the revision's own end tag.
+            while (!reader.EOF && reader.Depth > revisionDepth && reader.NodeType != XmlNodeType.Element)
+            {
+                reader.Read();
+            }
+            // The recursive ParseNode treats the child as its own start element.
+            if (!reader.EOF && reader.Depth > revisionDepth)
+            {
+                ParseNode(reader, owner);
+            }
+        }
         fieldOpen = false;
     }
 
@@ -274,7 +299,8 @@
     /// Advances one node past the current start tag. If the next node found is the matching end
     /// tag, it is also read past, so a start tag followed directly by its end tag is passed over.
     /// If the element has child elements, the reader stops at the first child, which the calling
-    /// loop then handles as the next item.
+    /// loop then handles as the next item. Where the children must be passed over as well,
+    /// SkipPastChildElement is the one to call.
     /// </summary>
     private void SkipElement2(System.Xml.XmlReader reader)
     {
@@ -286,6 +312,30 @@
         if (reader.NodeType == XmlNodeType.EndElement && startName == currentName)
         {
             reader.Read();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the child element that started at the given depth, together with everything inside
+    /// it. The reader may be anywhere from the child's start tag to its end tag, wherever the
+    /// helper that read the child stopped, and ends on the node after the child. A reader that is
+    /// already above the given depth is not moved, so the parent's end tag is never passed.
+    /// </summary>
+    private void SkipPastChildElement(System.Xml.XmlReader reader, int depth)
+    {
+        // An attribute reports a greater depth than its element, so go back to the element before
+        // comparing depths.
+        reader.MoveToElement();
+        // Climbs out of the child's content when a helper stopped inside it.
+        while (!reader.EOF && reader.Depth > depth)
+        {
+            reader.Read();
+        }
+        // On a start tag with content, Skip passes the content and the end tag; on an empty
+        // element or an end tag it moves one node on.
+        if (!reader.EOF && reader.Depth == depth)
+        {
+            reader.Skip();
         }
     }
 
@@ -400,14 +450,15 @@
     }
 
     /// <summary>
-    /// Fills paddings from the children of the current element. Each child matched by name sets
-    /// Top, Left, Bottom or Right. A child whose twips value comes back as float.MaxValue leaves
-    /// that side unchanged.
+    /// Fills paddings from the direct children of the current element. Each child matched by name
+    /// sets Top, Left, Bottom or Right. A child whose twips value comes back as float.MaxValue
+    /// leaves that side unchanged. Elements nested inside a child are ignored, and the reader ends
+    /// on the current element's end tag.
     /// </summary>
     private void ReadCellPaddings(System.Xml.XmlReader reader, WelriTec.Formatting.Paddings paddings)
     {
         int key = 17;
-        string endName;
+        int parentDepth;
         string name;
         float value = float.MaxValue;
         // Only two element names are accepted; any other current element throws XmlException.
@@ -415,7 +466,7 @@
         {
             throw new System.Xml.XmlException(BookmarkStart.b("", key));
         }
-        endName = reader.LocalName;
+        parentDepth = reader.Depth;
         // An empty element has no children, so paddings stay as they were.
         if (reader.IsEmptyElement)
         {
@@ -423,7 +474,9 @@
         }
         reader.Read();
         SkipToElement(reader);
-        while (reader.LocalName != endName && !reader.EOF)
+        // Runs to the end tag at the same depth as the start tag, whatever inner elements are
+        // called.
+        while (!reader.EOF && reader.Depth > parentDepth)
         {
             // Non-element nodes are passed over one Read at a time, with no SkipToElement call.
             if (reader.NodeType != XmlNodeType.Element)
@@ -467,9 +520,9 @@
                     }
                 }
             }
-            // Exactly one Read per element means child elements nested inside a padding element
-            // are visited as loop items too.
-            reader.Read();
+            // Every loop item is a direct child, one level below the parent. Leaving it whole
+            // keeps elements nested inside it from setting a side of their own.
+            SkipPastChildElement(reader, parentDepth + 1);
         }
     }
 }
